Every handler here puts its dialog up the moment its interaction asks, whatever is already on screen. When two views ask close together, say a cellular question from one item and a no-internet notice from another, the second dialog is requested while the first still waits for its tap, and the user may answer the wrong one. Questions and notices should appear one at a time, in the order asked, across all pages, each answer going to its own asker. A dialog that fails must not block later ones. With nothing open, behaviour stays as today, and video import must not hold dialogs back.

The handlers all follow the same pattern: build a dialog, call `Dialogs.ConfirmAsync` or `Dialogs.AlertAsync` straight away, await it, and in most cases set the interaction's output. Each one is correct on its own. What is missing is any relation between them. Nothing in these methods knows that another handler is in the middle of its own await, so two interactions raised close together lead to two dialog requests outstanding at once.

That situation is easy to reach in this program. The item views for media, publications and table of contents entries each register their own handlers, and so do pages such as the Bible page and the expanded home section. A page full of items therefore has many independent askers, and a dropped connection or a switch to cellular can make several of them ask at nearly the same moment.

What the user then sees depends on what `Dialogs` does with a second request. It may stack them, replace the first or queue them itself, and that still has to be checked. I do not want the answer to rest on that. These handlers are where the app turns a question into an answer, so it is reasonable for them to guarantee that only one of their questions is up at a time.

Take one item raising `PromptDialog.StreamOverCellular` and, before the user taps, another raising `InformDialog.NoInternet`. Under the present lines the first handler suspends in `Dialogs.ConfirmAsync`, and the second handler calls `Dialogs.AlertAsync` immediately while the first is still pending. Under the new lines the second handler joins a queue and waits. The user taps accept on the cellular question, the first interaction gets `JustOnce`, and only then is the no-internet notice requested.

I put the ordering into one small class, `PromptQueue`, with a `ShowAsync` that takes a function showing the dialog. The function is not called until every dialog asked for earlier is closed. The state has to be static because the askers are unrelated views with nothing in common except these static handlers; a queue per view or per view model would leave exactly the overlap I am trying to remove.

The obvious tool would be a `SemaphoreSlim` with a count of one, but it makes no promise about the order in which waiters are let through, and order matters here: a question asked first should be seen first. So each call swaps its own completion task in as the last one and awaits the task it replaces. The lock covers only that swap and is never held across an await. Whoever gets the lock first is shown first.

The completion task is only ever completed with a result, in a `finally`. If showing a dialog throws, the exception travels to the handler that asked for it, as it does now, and the next in line still gets its turn. Had I chained on the dialog's own task instead, one failure would surface in every handler behind it, which would be worse than the overlap.

The turn ends before the handler sets its output, because `ShowAsync` has already returned by then. That is deliberate. A view model that receives `PromptOption.Yes` may well raise another interaction as its next step, and that must not find the queue still held by the question it has just answered. The one thing that would hang is a show function that itself asks for another queued dialog and waits for it, so I state that rule on the method. None of the functions passed in here does so; each makes a single `Dialogs` call.

When nothing is open, the awaited task is already complete, so the await continues synchronously and the dialog is requested on the same thread as before. When a handler does have to wait, the await resumes on the context it started from, which for view code is the UI thread. I use no `ConfigureAwait(false)`, for that reason. I also create the completion source with `RunContinuationsAsynchronously`, so that closing one dialog does not run the next handler's code inside the `finally` of the first.

The confirm calls are wrapped as `async () => await Dialogs.ConfirmAsync(prompt)` rather than as a bare call. The handlers only ever await that method, so awaiting it inside the lambda relies on nothing more than they rely on today. The alert calls need only a plain task, which `HandleGenericErrorPromptAsync` already returns from `Dialogs.AlertAsync`, so an overload taking `Func<Task>` covers them.

The gatekeeper has a case that must stay out of the queue. For a `PromptDialog` value without a prompt, the switch yields null and the action is `Cancel` with no dialog at all. Such a value gets `Cancel` at once today, and it still does under the new lines even while another dialog is open, because the null check comes before the queue is touched. Making it wait for a tap on somebody else's question would be a pointless delay, and I say so in the comment.

Import is the other deliberate exception. `MediaImportHelper.SaveLocalFileAsync` covers the picker and the copy in one task, and copying a video can take a while. Holding the queue for all of that would keep back every notice in the app. Worse, the destination's own checks may raise a question of their own, which would then wait for the import that is waiting for it. I leave that call as it is and record the reason beside it.

There is a cost: a dialog whose task never completes would now keep every later one waiting. The gatekeeper already reads `Button?.Action`, which suggests that a dismissal without a button still completes with a result, so this is probably safe, but dismissing with the back button should be tried on each platform. A timeout is no remedy, because it would bring the overlap back whenever a user is slow to answer. I also do not merge equal notices; two askers still produce two notices, only now one after the other.

A test can drive `PromptQueue.ShowAsync` directly with task completion sources in place of real dialogs. It should pin down that a second show function is not called until the first task completes, that three calls run in the order made, and that each caller gets its own result. It should also check that a throwing first function fails only its own caller while the second still runs, and that a call on an idle queue invokes its function before returning. At the handler level, tapping accept on a pending update that had to wait should still give `Yes`, and anything else `Later`.

@@ -16,12 +16,15 @@
     /// <summary>
     /// The app's answers to the view models' dialog interactions: each shows the dialog for the
     /// input and sets the interaction's output from the button the user tapped.
+    /// The dialogs are shown one at a time, in the order they are asked for, so that two views
+    /// asking at once never put one question on top of another.
     /// </summary>
     public static class PromptHandlers
     {
         /// <summary>
         /// Offline mode and cellular prompts: accept ("just once") answers JustOnce, the settings
-        /// button Settings, anything else Cancel. The other prompts answer Cancel unasked.
+        /// button Settings, anything else Cancel. The other prompts answer Cancel unasked, without
+        /// waiting for the dialogs that are open.
         /// </summary>
         public static Task HandleGatekeeperPromptAsync(this IInteractionContext<PromptDialog, PromptOption> context) =>
             context.HandleGatekeeperPrompt(context.Input);
@@ -36,7 +39,9 @@
                 PromptDialog.PubliclyReserved => ConfirmDialog.Create().InternalPublicationPrompt(),
                 _ => null,
             };
-            var action = prompt == null ? DialogButtonAction.Cancel : (await Dialogs.ConfirmAsync(prompt)).Button?.Action;
+            var action = prompt == null
+                ? DialogButtonAction.Cancel
+                : (await PromptQueue.ShowAsync(async () => await Dialogs.ConfirmAsync(prompt))).Button?.Action;
 
             context.SetOutput(action switch
             {
@@ -57,11 +62,12 @@
 
         public static async Task HandlePendingUpdatePrompt<TInput>(this IInteractionContext<TInput, PromptOption> context, string title, UpdateItemType itemType = UpdateItemType.Publication)
         {
-            var result = await Dialogs.ConfirmAsync(ConfirmDialog.Create()
+            var prompt = ConfirmDialog.Create()
                 .SetTitle(title)
                 .SetMessage(itemType == UpdateItemType.Video ? AppResources.message_updated_video : AppResources.message_updated_publication)
                 .SetAcceptButton(AppResources.action_update)
-                .SetCancelButton(AppResources.action_later));
+                .SetCancelButton(AppResources.action_later);
+            var result = await PromptQueue.ShowAsync(async () => await Dialogs.ConfirmAsync(prompt));
 
             context.SetOutput(result.Accepted ? PromptOption.Yes : PromptOption.Later);
         }
@@ -71,7 +77,8 @@
         /// </summary>
         public static async Task HandleAssociatedMediaPrompt(this IInteractionContext<PromptDialog, PromptOption> context)
         {
-            var result = await Dialogs.ConfirmAsync(ConfirmDialog.Create().DeletePublicationPrompt());
+            var prompt = ConfirmDialog.Create().DeletePublicationPrompt();
+            var result = await PromptQueue.ShowAsync(async () => await Dialogs.ConfirmAsync(prompt));
             context.SetOutput(result.Accepted ? PromptOption.Yes : PromptOption.Cancel);
         }
 
@@ -84,7 +91,7 @@
         public static async Task HandleInform<TInput>(this IInteractionContext<TInput, Unit> context, InformDialog dialog, string title)
         {
             var alert = AlertDialog.Create();
-            await Dialogs.AlertAsync(dialog switch
+            await PromptQueue.ShowAsync(() => Dialogs.AlertAsync(dialog switch
             {
                 InformDialog.NoInternet => alert.NoInternet(),
                 InformDialog.RequestTimedOut => alert.RequestTimedOut(),
@@ -98,7 +105,7 @@
                 InformDialog.InvalidMp4 => Notice(AppResources.message_file_corrupted_title, AppResources.message_file_not_recognized),
                 InformDialog.ServerError or InformDialog.TechnicalError => Notice(title, AppResources.message_try_again_later),
                 _ => Notice(AppResources.message_item_unavailable_title, AppResources.message_item_unavailable),
-            });
+            }));
 
             context.SetOutput(Unit.Default);
         }
@@ -107,11 +114,13 @@
         /// Tells the user the message; the caller sets the interaction's output.
         /// </summary>
         public static Task HandleGenericErrorPromptAsync<TInput, TOutput>(IInteractionContext<TInput, TOutput> context, string message) =>
-            Dialogs.AlertAsync(Notice(AppResources.message_item_unavailable_title, message));
+            PromptQueue.ShowAsync(() => Dialogs.AlertAsync(Notice(AppResources.message_item_unavailable_title, message)));
 
         /// <summary>
         /// Lets the user pick the video to import and copies it into the destination the
         /// interaction gives; the output is the result the caller makes of the picked file's state.
+        /// The import takes no turn among the dialogs: the copy can be long, and a question or
+        /// notice that comes up meanwhile must not wait for it.
         /// </summary>
         public static async Task HandleImportAsync(this IInteractionContext<IImportDestinationProvider, MediaImportResult> context, Func<BrokeredFileStatePayload, MediaImportResult> result)
         {
@@ -120,6 +129,60 @@
 
         private static AlertDialog Notice(string title, string message) =>
             AlertDialog.Create().SetTitle(title).SetMessage(message).SetAcceptButton(AppResources.action_ok);
+    }
+
+    /// <summary>
+    /// Lines up the dialogs of the prompt handlers: each waits until the ones asked for before it
+    /// are closed, whichever view or page asked for them.
+    /// </summary>
+    internal static class PromptQueue
+    {
+        private static readonly object Gate = new object();
+
+        // Completes when the dialog asked for last is closed. It never fails, whatever the dialog does.
+        private static Task _lastClosed = Task.CompletedTask;
+
+        /// <summary>
+        /// Shows the dialog once those asked for earlier are closed, at once when there are none,
+        /// and gives its result. An exception goes to the caller only; the next dialog still gets
+        /// its turn. The show function must not wait for another dialog of this queue, as that one
+        /// would be waiting for it to close.
+        /// </summary>
+        public static async Task<TResult> ShowAsync<TResult>(Func<Task<TResult>> show)
+        {
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousClosed = Enqueue(closed.Task);
+
+            try
+            {
+                await previousClosed;
+                return await show();
+            }
+            finally
+            {
+                closed.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The same for a dialog without a result.
+        /// </summary>
+        public static Task ShowAsync(Func<Task> show) =>
+            ShowAsync(async () =>
+            {
+                await show();
+                return true;
+            });
+
+        private static Task Enqueue(Task closed)
+        {
+            lock (Gate)
+            {
+                var previousClosed = _lastClosed;
+                _lastClosed = closed;
+                return previousClosed;
+            }
+        }
     }
 
     /// <summary>
